Code or a screen holding a currency order cannot tell when its customer changes. Assigning Customer also rewrites CurrencyOrder_CustomerID, and adding the order to a customer's CurrencyOrders changes both, yet nothing is announced, so anything displaying the order goes stale unless it re-reads by hand.

Let an order announce changes to Customer and CurrencyOrder_CustomerID through the standard .NET INotifyPropertyChanged interface. Each is announced only when its value really changes, and when Customer is announced the key must already match. The other columns stay silent, and loading, saving and change tracking must work as before.

The order keeps two views of one fact: the Customer reference and the copied CurrencyOrder_CustomerID. The file header says that setting the order's Customer and adding the order to a customer's CurrencyOrders end in the same state, key included. It also says the scalar columns have no change notification. So the key can move as a side effect of something done elsewhere, and a holder of the order has no way to learn of it short of reading both properties again.

These two properties are the ones worth announcing first, because they change behind the caller's back. A column such as CurrencyOrder_Date changes only where someone assigns it, and that code already knows. Turning every column into a full property would make the class much longer for little gain, so I keep the announcement to the customer pair and say so in the header and on the event, where a reader might otherwise expect every column to report.

INotifyPropertyChanged is the natural form. Data binding understands it already, and one event covers both names. A dedicated customer event would serve code that subscribes by hand, but bindings on the key would need extra glue. The sibling interface, INotifyPropertyChanging, I leave out deliberately. LINQ to SQL uses it, where an entity implements it, to decide when to take its copy of the original values. With only two properties reporting, a change to any silent column could go unnoticed and never be saved. Implementing only the "changed" interface leaves that tracking alone.

CurrencyOrder_CustomerID is an auto-property today, so there is nowhere to raise anything. It needs a backing field and a setter that compares first. I keep the bare Column attribute rather than pointing Storage at the new field. The mapping is then the same as now, and values the mapper writes still go through the property. While a row is being loaded nobody has subscribed yet, so the extra call finds no handler and does nothing.

In the Customer setter the key is assigned after the new customer is stored and after the order is added to that customer's CurrencyOrders. That order already suits notification: when the key reports, a handler that reads Customer gets the new customer. I raise the Customer report at the very end, after the branch that copies the key or clears it, so a handler for Customer always finds the matching key. Raising it right after storing the entity would be shorter, but it would expose a new customer beside an old key.

Take an order whose customer has Customer_ID 5, moved to one with Customer_ID 8. Under the present lines the key goes from 5 to 8 in silence. Under the new lines a subscriber gets CurrencyOrder_CustomerID first and Customer second, and both properties read as the new customer on each call. If instead code assigns 8 straight to the key, only the key is reported, because a direct assignment leaves the Customer reference alone. Assigning 8 once more reports nothing.

Unsaved customers make a useful second case. The key is copied as is, so a customer not yet saved gives 0. Moving an order from one unsaved customer to another takes the key from 0 to 0, and only Customer is reported. That is correct: the reference did change and the number did not. It also shows why the two reports need separate tests and cannot simply be fired as a pair.

The other corner is the first assignment of null to a reference never assigned. The setter goes through its body in that case so the key is cleared too. Reporting Customer there would announce a change from null to null, so I compare the previous value with the new one before raising it. If the key held 7 from a direct assignment, it becomes null and reports itself through its own setter. The nested assignment made by attach_CurrencyOrders is a no-op, so it adds no second report.

One limit remains. When the change starts from the customer's CurrencyOrders collection, the reports are raised while that collection is still taking the order in, so a handler that inspects the collection at that moment probably does not find the order yet. The order's own two properties are right, and those are all the event promises. Existing callers are not affected: the document code, for example, reads CurrencyOrder_CustomerID with a fallback to 0, and the type and values of that property stay the same. The class is partial, so it still has to be checked that no other part declares a PropertyChanged of its own.

Tests should record the property names in order, with the values of both properties at each call. The cases to pin are a move between two saved customers, a move between two unsaved ones, setting Customer to null, a first null assignment, a repeated key value, and an order added through CurrencyOrders. Each name should appear at most once per change. One more test should alter a silent column on a loaded order and confirm the update is still submitted.

@@ -3,10 +3,11 @@
  * child collections: order lines and two sets of cost rows. The Customer setter and the attach and
  * detach methods keep both sides of each link in step. Adding an order to a customer's
  * CurrencyOrders and setting the order's Customer end in the same state, including the copied
- * CurrencyOrder_CustomerID. The scalar columns are plain auto-properties with no change
- * notification.
+ * CurrencyOrder_CustomerID. Those two properties report their changes through PropertyChanged.
+ * The other scalar columns are plain auto-properties with no change notification.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -17,8 +18,16 @@
 	/// the key is an identity column the database fills in on insert.
 	/// </summary>
 	[Table(Name="dbo.CurrencyOrder")]
-	public partial class CurrencyOrder
+	public partial class CurrencyOrder : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Raised after Customer or CurrencyOrder_CustomerID takes a new value, and for no other
+		/// property. INotifyPropertyChanging is left out on purpose: where an entity implements it,
+		/// LINQ to SQL relies on it to hear of every column change, and most columns here are silent.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private int? _CurrencyOrder_CustomerID;
 		private EntityRef<Customer> _Customer;
 		private EntitySet<CurrencyOrderDetail> _CurrencyOrderDetails;
 		private EntitySet<CostCurrency> _CostCurrencies;
@@ -48,10 +57,24 @@
 
 		/// <summary>
 		/// Written by the Customer setter; assigning this column directly leaves the Customer
-		/// reference in this class as it is.
-		/// </summary>
-		[Column]
-		public int? CurrencyOrder_CustomerID { get; set; }
+		/// reference in this class as it is, and then only this property is reported as changed.
+		/// </summary>
+		[Column]
+		public int? CurrencyOrder_CustomerID
+		{
+			get
+			{
+				return this._CurrencyOrder_CustomerID;
+			}
+			set
+			{
+				if (this._CurrencyOrder_CustomerID != value)
+				{
+					this._CurrencyOrder_CustomerID = value;
+					this.OnPropertyChanged("CurrencyOrder_CustomerID");
+				}
+			}
+		}
 
 		[Column]
 		public DateTime? CurrencyOrder_Date { get; set; }
@@ -130,7 +153,8 @@
 					{
 						// The entity is stored before Add, so the nested assignment of this same
 						// customer made by attach_CurrencyOrders is a no-op. The key is copied as
-						// is, so a customer not yet saved gives 0, not null.
+						// is, so a customer not yet saved gives 0, not null. It is copied after the
+						// entity is stored, so a handler told of the new key reads the new customer.
 						value.CurrencyOrders.Add(this);
 						this.CurrencyOrder_CustomerID = value.Customer_ID;
 					}
@@ -138,6 +162,12 @@
 					{
 						this.CurrencyOrder_CustomerID = default(int?);
 					}
+					// Reported last, when the key already matches. A first assignment of null
+					// also gets here, but Customer was null before it, so it is not reported.
+					if (previousValue != value)
+					{
+						this.OnPropertyChanged("Customer");
+					}
 				}
 			}
 		}
@@ -181,6 +211,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells subscribers that the named property has its new value. The handler is read once, so
+		/// a subscriber leaving between the test and the call does no harm.
+		/// </summary>
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
 		private void attach_CurrencyOrderDetails(CurrencyOrderDetail entity)
 		{
 			entity.CurrencyOrder = this;
